The uninstall tells its custom action how long it can take through `Limits`, but it does not keep to that. Every leftover profile from an earlier build is waited on for its own full second, and time spent tidying drafts and temp files is not counted at all. A slow machine can therefore be killed before the current profile's browsing data is cleared. Make the whole run keep its waiting within the announced total, with leftover profiles sharing their second and the current profile's fallback protected. Once no time is left, clearing should not be started. An uninstall that runs on time should behave as it does now.

`Limits` exists for one reader: whoever sets the custom action's timeout, which has to exceed what the list adds up to. The comment on it says why, namely that the action should report its work rather than be killed part-way through. The four entries are six seconds for the offline erase, one for stale profiles, six for the current profile and twelve for the browsing data, so the promise is 25 seconds.

Nothing holds the run to that promise. Each step is handed its own constant, and no step knows what the ones before it used. The sum is right only if every step waits once and everything between the waits is free, and neither assumption is safe.

The first gap is the loop over `StaleWebViewProfiles`. It passes `StaleProfileLimit` to every folder that exists, while `Limits` counts that second once. With three leftover profiles that something still holds open, the worst case is 6 + 3 + 6 + 12, or 27 seconds against the 25 announced. Each further held profile adds another second.

The second gap is the work with no limit at all. `FileDraftStore.TidyForUninstall`, `TempFileSweep.Sweep` and the removal of the trace log sit between the timed steps, and whatever they take comes on top. If the drafts take four seconds on a slow disk, a run that uses every other limit ends at 29 seconds. The part past the timeout is the tail of the run, and the tail is the clearing of the browsing data, the fallback that matters when the profile cannot be removed.

Raising the numbers in `Limits`, or adding one entry per stale profile, does not settle it. The count of stale folders differs per machine and the sweeps have no known upper bound, so any larger figure is another guess. I want the elapsed time measured once, with each wait drawing on what is left. That catches the unbounded steps without changing them, because the clock runs while they do.

So I introduce a small `UninstallAllowance`: a total, and a function saying how long the run has been going. `For` gives a step its own limit, or less when less is free, and never a negative value. Its `heldBack` argument keeps time aside for a later step. The total is computed from `Limits` itself, so the figure the custom action relies on and the figure the run enforces cannot drift apart.

Holding time back is what makes this better than a plain deadline. With only a deadline, a late run would let the stale profiles and then the wait on the current profile eat everything, and the fallback would again lose out. Instead the stale profiles may use only what is free beyond `ProfileReleaseLimit` plus the browsing-data time, and the current profile's wait leaves the browsing-data time untouched. Shortening those waits is cheap, because the removal always makes at least one attempt, even with a zero limit, so a folder nobody holds still goes.

Take the four-second drafts case with everything else held open and one stale profile. After the erase and the drafts, 10 seconds are gone and 15 remain. Eighteen are held back, so the stale profile gets zero and a single attempt. The current profile gets 15 minus 12, three seconds instead of six. At 13 seconds the clearing still gets its full twelve, and the run ends at about 25 rather than about 30.

Now take three held stale profiles with nothing else slow. Today each gets one second. With the shared limit the first gets one second and uses it, the other two get zero and one attempt each, and the current profile still gets six. I subtract the time measured around each folder from the shared limit, so the first folder reached receives exactly `StaleProfileLimit` when the run is on time. I considered dividing the second evenly between folders, but that would shorten the wait on a held one even when the others go at once.

The refresh task keeps its arrangement. Its two seconds come off the browsing-data time whenever there is a task to remove, whether or not it uses them, and the sum stays 6 + 2 + 1 + 6 + 10. The held-back amounts use the reduced ten seconds, so a run with a task that stays within its limits hands out the same values as before. I do not pass unused time on to later steps: a quick erase could lengthen the profile wait, but that changes how long an ordinary uninstall waits, which is a separate question.

There is one deliberate difference at the very end. If the unbounded steps have used the whole allowance, the clearing is not begun, where today it would be called with its full time. Starting it with nothing left could only carry the run further past the point where it may be killed. The offline erase and the refresh task are still called whatever remains, since each is the only attempt at its job.

`TryDelete` needs a matching correction. It checks the limit and then always sleeps for the full `Pause`, so a limit that is not a multiple of 250 ms is overrun. With 600 ms and a held lock file, it tries at about 0, 250, 500 and 750 ms and returns at 750. That rarely shows with whole seconds, but the shared and shortened waits now produce arbitrary remainders. Sleeping for the smaller of the pause and what is left puts the last attempt at about 600 ms. A zero limit still returns after the first attempt.

Some overrun remains. A recursive delete cannot be interrupted once it starts, and neither can the drafts tidy or the temp sweep from here, so a single very long one can still pass the total. The allowance ensures that no further waiting is stacked on top of it. The timeout therefore still needs to exceed the total by some margin, as the comment on `Limits` already asks, and whether the configured value leaves a comfortable one still has to be checked.

The parameterless `Run()`, which the application's uninstall callback calls, keeps its signature and starts the clock before reading the refresh mark. The overload with delegates takes the allowance as a last optional argument, so existing calls still compile. Tests can supply an elapsed function that their fake delegates advance, with no real waiting. They should pin the unchanged limits for an on-time run with and without a refresh task, the shared second across several existing stale folders, the 0, 3 and 12 seconds of the slow-drafts case, and the skipped clearing once the total is spent. A last one should hold a lock file open and check that `TryDelete` with 600 ms does not sleep on to the next full pause.

@@ -2,6 +2,7 @@
 using EvtaRel.Hybrid.Offline;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace EvtaRel.Hybrid;
 
@@ -9,33 +10,45 @@
 /// What is left of this product once it has been uninstalled: work the person had not published, the material it copied
 /// out to work on, and the profile its browser engine kept.
 /// </summary>
+/// <remarks>
+/// Each limit below is the most its step is given. All of them are drawn from one <see cref="UninstallAllowance"/>, so a
+/// step that comes late is given less rather than making the whole take longer than <see cref="Total"/>.
+/// </remarks>
 internal static class UninstallCleanup
 {
     /// <summary>How long the uninstall waits on the offline data being erased.</summary>
     public static readonly TimeSpan OfflineEraseLimit = TimeSpan.FromSeconds(6);
 
-    /// <summary>How long it waits for the browser engine to let go of its profile.</summary>
+    /// <summary>How long it waits for the browser engine to let go of its profile, or less when the uninstall is running late.</summary>
     public static readonly TimeSpan ProfileReleaseLimit = TimeSpan.FromSeconds(6);
 
     /// <summary>
     /// How long clearing the browsing data is given when the profile itself could not be removed.
     /// </summary>
     /// <remarks>
-    /// Whatever removing the refresh task was given is taken off this.
+    /// Whatever removing the refresh task was given is taken off this. The rest is held back while profiles are being
+    /// removed, so that waiting on a profile never uses it up.
     /// </remarks>
     public static readonly TimeSpan BrowsingDataLimit = TimeSpan.FromSeconds(12);
 
     /// <summary>How long removing the scheduled refresh task is given.</summary>
     public static readonly TimeSpan RefreshTaskLimit = TimeSpan.FromSeconds(2);
 
-    /// <summary>How long a profile left by a build that is no longer installed is worth waiting on.</summary>
+    /// <summary>How long the profiles left by builds that are no longer installed are worth waiting on, all of them together.</summary>
     public static readonly TimeSpan StaleProfileLimit = TimeSpan.FromSeconds(1);
 
     /// <summary>What the custom action's own timeout has to exceed, so that it reports the work rather than being killed mid-way through it.</summary>
     public static IReadOnlyList<TimeSpan> Limits { get; } = [OfflineEraseLimit, StaleProfileLimit, ProfileReleaseLimit, BrowsingDataLimit];
 
+    /// <summary>The limits added up: what the whole uninstall may spend, waiting and working together.</summary>
+    /// <remarks>Has to stay below <see cref="Limits"/>, which it is worked out from.</remarks>
+    public static TimeSpan Total { get; } = Limits.Aggregate(TimeSpan.Zero, (sum, limit) => sum + limit);
+
     public static void Run()
     {
+        // The clock starts before anything else, so reading the mark is counted as well.
+        var allowance = UninstallAllowance.StartNew(Total);
+
         // The scheduler is created only inside the returned delegate, so when no task was marked,
         // nothing is created.
         var removeRefreshTask = RefreshTaskRemoval(new FileRefreshTaskMark(), () => new SchtasksRefreshTask());
@@ -44,7 +57,8 @@
             ProfileFolder.TryDelete,
             BrowsingDataEraser.TryClear,
             DateTime.UtcNow,
-            removeRefreshTask);
+            removeRefreshTask,
+            allowance);
     }
 
     /// <summary>
@@ -63,38 +77,52 @@
     /// The work over a footprint and a clock, so what it removes is decided once, by the test as well as by anything else.
     /// </summary>
     /// <remarks>
-    /// Each step is tried on its own, so one that fails does not stop the rest.
+    /// Each step is tried on its own, so one that fails does not stop the rest. Tidying the drafts and the temporary files
+    /// has no limit of its own, but the time it takes comes out of the allowance and so out of the waits after it.
     /// </remarks>
-    internal static void Run(UninstallFootprint footprint, Func<TimeSpan, bool> eraseOffline, Func<string, TimeSpan, bool> deleteProfile, Func<string, TimeSpan, bool> clearBrowsingData, DateTime nowUtc, Func<TimeSpan, bool>? removeRefreshTask = null)
-    {
+    internal static void Run(UninstallFootprint footprint, Func<TimeSpan, bool> eraseOffline, Func<string, TimeSpan, bool> deleteProfile, Func<string, TimeSpan, bool> clearBrowsingData, DateTime nowUtc, Func<TimeSpan, bool>? removeRefreshTask = null, UninstallAllowance? allowance = null)
+    {
+        var time = allowance ?? UninstallAllowance.StartNew(Total);
+
         // The offline data is erased first, before any of the file and profile steps below.
-        Try(() => { eraseOffline(OfflineEraseLimit); });
+        Try(() => { eraseOffline(time.For(OfflineEraseLimit)); });
 
         var browsingData = BrowsingDataLimit;
         // The time given to removing the task is taken off what clearing the browsing data may
         // use, keeping the overall wait unchanged.
-        if (removeRefreshTask is not null) { Try(() => { removeRefreshTask(RefreshTaskLimit); }); browsingData -= RefreshTaskLimit; }
+        if (removeRefreshTask is not null) { Try(() => { removeRefreshTask(time.For(RefreshTaskLimit)); }); browsingData -= RefreshTaskLimit; }
 
         Try(() => FileDraftStore.TidyForUninstall(footprint.DraftsFolder, nowUtc, HeldItemFormat.EndAfter));
         // DateTime.MaxValue makes every file old enough, so anything not held open is removed.
         Try(() => TempFileSweep.Sweep(footprint.TempFolders, DateTime.MaxValue));
         Try(() => { if (File.Exists(footprint.TraceLog)) File.Delete(footprint.TraceLog); });
 
-        // A profile folder that is missing is skipped. Each stale profile is waited on for at most
-        // a second.
+        // What the current profile may need is held back, so the stale ones wait only on time that
+        // is spare. They share one limit: what one of them takes is not there for the next.
+        var staleLimit = time.For(StaleProfileLimit, heldBack: ProfileReleaseLimit + browsingData);
+
+        // A profile folder that is missing is skipped. One reached with nothing left of the limit
+        // is still tried, only not waited on.
         foreach (var stale in footprint.StaleWebViewProfiles)
-            Try(() => { if (Directory.Exists(stale)) deleteProfile(stale, StaleProfileLimit); });
+        {
+            var begun = time.Elapsed;
+            Try(() => { if (Directory.Exists(stale)) deleteProfile(stale, staleLimit); });
+            staleLimit = UninstallAllowance.Rest(staleLimit, time.Elapsed - begun);
+        }
 
         // The current profile, last.
         Try(() =>
         {
             if (!Directory.Exists(footprint.WebViewProfile)) return;
-            // Once the profile is removed, there is no browsing data left to clear.
-            if (deleteProfile(footprint.WebViewProfile, ProfileReleaseLimit)) return;
-
-            // It could not be removed in time: its browsing data is cleared instead.
-            if (Directory.Exists(footprint.WebViewProfile))
-                clearBrowsingData(footprint.WebViewProfile, browsingData);
+            // Once the profile is removed, there is no browsing data left to clear. Until then, the
+            // time clearing it would need is not spent on waiting.
+            if (deleteProfile(footprint.WebViewProfile, time.For(ProfileReleaseLimit, heldBack: browsingData))) return;
+
+            // It could not be removed in time: its browsing data is cleared instead. With nothing
+            // left of the allowance that is not begun, because it could only run past the end.
+            var left = time.For(browsingData);
+            if (left > TimeSpan.Zero && Directory.Exists(footprint.WebViewProfile))
+                clearBrowsingData(footprint.WebViewProfile, left);
         });
     }
 
@@ -102,6 +130,49 @@
     {
         try { step(); } catch (Exception) { /* one that cannot be done is skipped rather than failing the rest */ }
     }
+}
+
+/// <summary>
+/// The time the whole uninstall has, which every step that waits draws on.
+/// </summary>
+/// <remarks>
+/// A step's own limit says how long it is worth waiting on; this says how much of that is still there to give.
+/// </remarks>
+internal sealed class UninstallAllowance
+{
+    private readonly TimeSpan _total;
+    private readonly Func<TimeSpan> _elapsed;
+
+    /// <summary>An allowance over any clock, so that a test can let time pass without waiting for it.</summary>
+    public UninstallAllowance(TimeSpan total, Func<TimeSpan> elapsed)
+    {
+        _total = total;
+        _elapsed = elapsed;
+    }
+
+    /// <summary>An allowance that starts running now.</summary>
+    public static UninstallAllowance StartNew(TimeSpan total)
+    {
+        var running = Stopwatch.StartNew();
+        return new UninstallAllowance(total, () => running.Elapsed);
+    }
+
+    /// <summary>How long the uninstall has been running, whatever it spent that on.</summary>
+    public TimeSpan Elapsed => _elapsed();
+
+    /// <summary>
+    /// What a step may use: its own limit, or what is left of the allowance when that is less.
+    /// </summary>
+    /// <param name="limit">The most the step is worth.</param>
+    /// <param name="heldBack">What has to remain for the steps after it.</param>
+    public TimeSpan For(TimeSpan limit, TimeSpan heldBack = default)
+    {
+        var free = Rest(Rest(_total, Elapsed), heldBack);
+        return free < limit ? free : limit;
+    }
+
+    /// <summary>What remains of a time once some of it is spent, which is never less than nothing.</summary>
+    public static TimeSpan Rest(TimeSpan time, TimeSpan spent) => time > spent ? time - spent : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -144,9 +215,10 @@
             if (BrowserHasLetGo(folder)) { try { Directory.Delete(folder, recursive: true); return true; } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 
             // At least one attempt is always made, even with a zero limit. Retries come every 250
-            // ms until the limit passes.
-            if (waiting.Elapsed >= limit) return !Directory.Exists(folder);
-            Thread.Sleep(Pause);
+            // ms, and the last pause is cut short so that it ends with the limit, not after it.
+            var left = limit - waiting.Elapsed;
+            if (left <= TimeSpan.Zero) return !Directory.Exists(folder);
+            Thread.Sleep(left < Pause ? left : Pause);
         }
     }
 
